The handler registered under the key "count" is only ever run against one entity with a string time. Its own comment promises more: one passed row per entity, the time entry copied when it is a string or null, and a cast failure otherwise. None of that is pinned down. An empty list, several entities, a null time or a wrongly typed time could behave differently without any test noticing. I want cases that run the registered handler through each of these inputs and check what it returns or throws, so this contract is guarded.

Today the suite exercises the handler side through one test only. StartRegistersTheConfiguredHandlersAndRunsOne starts the runtime and asks ImportHandlerFactory for "count". It runs the result against a single ET.OrderLine entity with context["time"] set to "2026-12-10". It then asserts the type, that Time comes back as "2026-12-10", and that PassRowCount is 1. That is one point on a curve the plug-in's comment describes more broadly.

CountingImportHandler.Execute does two things. It casts context["time"] to string, and it calls AddPassCount once per entity in the list. The summary says so explicitly, including the failure case: the entry must be a string or null, or the cast throws. None of the three interesting variations has a test. An empty list should give zero passes, more than one entity should give that many passes, and the time entry can be null or not a string. The single-entity case cannot tell "one pass per entity" apart from "one pass per call". Nothing checks that a null time survives as null, or that a wrongly typed entry fails loudly instead of being swallowed.

I want these cases to run the handler the factory hands back after VALRELIORuntime.Start, not a CountingImportHandler built with new. The file exists to check how handlers are found and run through the runtime. Going through the factory also keeps the new tests tied to the configuration mapping. If "count" ever resolved to something else, they would fail alongside the existing assertion rather than pass in isolation. The first two tests already call Start independently, so calling it again in each new test follows established practice in this file.

Several tests now need the same two preparatory steps, so I pull them into private static helpers next to UseConfig. One starts the runtime and returns the "count" handler. The other builds a list of a requested number of ET.OrderLine entities through EntityFactory.CreateEntity, called exactly as the first test calls it. Entity creation probably depends on metadata that Start loads. For that reason the entity helper should only be used after the handler helper, and every new test takes the handler first. I leave the existing first test alone so its assertions stay exactly as they are.

The entity count goes into a Theory with InlineData for 0, 1 and 3. For 3 entities and time "2026-12-10", the loop in Execute calls AddPassCount three times, so PassRowCount should be 3 and Time "2026-12-10". For 0 entities the loop body never runs, so PassRowCount should stay at whatever a fresh HandleResult starts with. That is presumably 0, which is what the assertion claims, and the Time is still copied. The 1 case overlaps the existing fact on purpose, so the Theory reads as a complete table.

PassRowCount is compared against the int parameter. The existing test already compares it with the literal 1, so the comparison compiles the same way whether the property is int or a wider integer type. I keep Time asserted in the Theory too. The empty-list case shows that copying the time does not depend on there being any rows.

The null case sets context["time"] to null explicitly rather than leaving it unset. I do not want the test to depend on how the ImportContext indexer treats a missing key. It may return null or it may throw, and that still has to be checked before relying on it. With an explicit null, the cast (string)null yields null, so the test can assert that Time is null. It runs two entities and expects PassRowCount 2, showing that a null time does not stop the counting.

For the non-string case I store a DateTime, which is the mistake a caller would realistically make for a field named time. The indexer is almost certainly typed as object, given the cast in Execute. The reference cast from a boxed DateTime to string then throws InvalidCastException before any pass is counted. Assert.Throws<InvalidCastException> pins that exact type. If the plug-in ever started converting or ignoring the value, the test would catch the silent change. The exception comes from the plug-in's own line, not from the library, so the expectation is not a guess about library internals.

Nothing in the runtime code changes. Dispose still clears _document and _section after every test. None of the new tests call UseConfig, so they read whatever configuration Start loads, just like the first test. The assembly-level attribute already disables parallel runs, so repeated Start calls across tests do not race. The only other thing made stale is the header comment. It lists what the suite checks and says nothing about running the handler with varied inputs, so I extend it with one sentence and rewrap the following lines.

Taken together, the suite now fixes the plug-in's stated behaviour at each boundary. Empty, single and several entity lists give exactly that many passes. A null time comes back null and a string time comes back unchanged. A non-string time ends in InvalidCastException. Each case goes through the factory after Start, as the existing test does.

@@ -1,8 +1,10 @@
 /*
  * Checks how import handlers are found: VALRELIORuntime.Start registers handlers from
  * configuration, ImportHandlerFactory builds one by key, and ImportHandlerListener reports a
- * malformed or missing section. Some tests swap in an in-memory configuration by writing private
- * static fields through reflection, and Dispose sets both fields to null after every test so the
+ * malformed or missing section. Other tests run the handler registered under the key count with
+ * entity lists of several sizes and with a null or non-string time entry. Some tests swap in an
+ * in-memory configuration by writing private static fields through reflection, and Dispose sets
+ * both fields to null after every test so the
  * next test does not inherit that document.
  */
 using System;
@@ -67,6 +69,29 @@
             _section.SetValue(null, null);
         }
 
+        /// <summary>
+        /// Starts the runtime and returns the handler registered under the key count.
+        /// </summary>
+        static IImportHandler CreateCountHandler()
+        {
+            VALRELIORuntime.Start();
+            return ImportHandlerFactory.CreateImportHandler("count");
+        }
+
+        /// <summary>
+        /// Builds a list of the given number of order line entities; call it after the runtime
+        /// has started.
+        /// </summary>
+        static List<IEntity> OrderLines(int count)
+        {
+            List<IEntity> entities = new List<IEntity>();
+            for (int i = 0; i < count; i++)
+            {
+                entities.Add(EntityFactory.CreateEntity("ET.OrderLine"));
+            }
+            return entities;
+        }
+
         [Fact]
         public void StartRegistersTheConfiguredHandlersAndRunsOne()
         {
@@ -82,6 +107,23 @@
             Assert.IsType<CountingImportHandler>(handler);
             Assert.Equal("2026-12-10", result.Time);
             Assert.Equal(1, result.PassRowCount);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CountHandlerPassesEveryEntity(int count)
+        {
+            IImportHandler handler = CreateCountHandler();
+            ImportContext context = new ImportContext();
+            context["time"] = "2026-12-10";
+
+            HandleResult result = handler.Execute(OrderLines(count), context);
+
+            // One passed row per entity; an empty list passes none but still copies the time.
+            Assert.Equal(count, result.PassRowCount);
+            Assert.Equal("2026-12-10", result.Time);
         }
 
         [Fact]
@@ -120,5 +162,29 @@
 
             Assert.Contains("未找到配置文件节点", File.ReadAllText(VALRELIOLogManager.LogFile));
         }
+
+        [Fact]
+        public void NullTimeIsCopiedAsNull()
+        {
+            IImportHandler handler = CreateCountHandler();
+            ImportContext context = new ImportContext();
+            context["time"] = null;
+
+            HandleResult result = handler.Execute(OrderLines(2), context);
+
+            Assert.Null(result.Time);
+            Assert.Equal(2, result.PassRowCount);
+        }
+
+        [Fact]
+        public void NonStringTimeMakesTheHandlerThrow()
+        {
+            IImportHandler handler = CreateCountHandler();
+            ImportContext context = new ImportContext();
+            // A date value instead of its string form fails the cast in Execute.
+            context["time"] = new DateTime(2026, 12, 10);
+
+            Assert.Throws<InvalidCastException>(() => handler.Execute(OrderLines(1), context));
+        }
     }
 }
